The FileWrite overloads can return true with an empty error text although the data never reached the file. Short data waits in a buffer, goes out only while the file closes, and any error there is swallowed, so a full disk looks like success. When a failure is reported, a torn piece of the data may stay behind, and sending it again duplicates that piece. A true result should mean the system accepted everything. A failed write should leave none of its own data in the file, or the error text should say that some may remain. Existing signatures, encodings and sharing must stay.

The fault sits in the order of events inside the FileWrite overloads. The text version hands its string to a StreamWriter and the two byte versions hand theirs to a BinaryWriter over a FileStream. In all three, the call that writes may only fill a buffer in memory. The bytes then travel to the system when the stream is closed, and that close stands in the finally block inside a try whose catch is empty. The variable bOK is still true at that point and sErr is still an empty string, so the caller is told that everything went well.

A short example makes it concrete. Take an existing file of 200 bytes on a full disk and append the text DONE. Under the present lines, sW.Write accepts four characters without touching the disk, sW.Close fails, the empty catch drops the exception, and the result is true with an empty error while the file still holds 200 bytes. Afterwards the same call returns false, with the usual "Write To File failed" text and the system's message in sErr, and the file is still 200 bytes long.

The second half of the problem is what a failure leaves behind. Take the overload that keeps a writer open across calls, with 10000 bytes already written, and a block of 6000 of which the system takes 4096 before refusing. Nothing in the present lines removes those 4096 bytes. If the caller frees some space and sends the block again, the file ends at 20096 bytes with a repeated piece in the middle. It should go back to 10000 on the failure and reach 16000 on the repeat.

The smallest remedy is a Flush after each write. That repairs the result but not the leftovers, and it needs the same treatment in three nearly identical bodies. The overload with the open writer already covers the general case: it opens when BW is null, writes, and closes when bClose is true. A one-shot write is that same sequence with a fresh writer and bClose set. So I keep its body as the single place where bytes reach a file, and let all three public overloads call it.

They differ in one respect that must survive. The open-writer overload uses FileShare.None, whereas the text writer and the plain byte writer let other readers in while they work. The shared routine therefore takes the share mode as an argument, and each overload passes what it has now. The plain byte version also asks for read access today when it overwrites, without ever reading. Asking for write access only is enough and no stricter for anyone else.

Removing a fragment is only dependable if nothing is still waiting in memory. With a normal buffer, refused bytes stay in the FileStream, and both SetLength and Close try to push them out again, possibly right after the file has been cut back. I open the stream with a buffer of one byte, which in effect switches that buffer off. The cost is one system call per block even for small blocks. Since the result has to be known before the call returns, the data would have to be flushed at that point anyway.

The undo itself is modest. I note the length before writing, and on failure seek back to it and set the length to it. The explicit seek matters because a failed write can leave the file pointer somewhere other than where the stream believes it is. In append mode the noted length is never below the point where appending began, so the stream permits both steps. The position then suits a second attempt through the same writer.

The undo can fail too, for instance when a network share has gone away. Claiming a clean file would then be another false report, so the error text gains a remark that part of the data may be left. The same remark goes out when the write succeeded but the close failed, because the data is probably there and I cannot take it back through a closed stream. If the write had already failed, its own error is kept and a later close error does not replace it.

The text version needs the most care, since StreamWriter does two quiet things that must be preserved. It turns a null string into nothing at all, so I encode an empty string in that case. It also puts the encoding's preamble at the start of an empty file and nowhere else. With code page 65001, writing AB to a new file gives EF BB BF 41 42, and appending AB again brings it to seven bytes. I pass the preamble along and join it to the data only when the noted length is zero, so both are written and undone as one block.

Encoding happens before the file is opened. That keeps something that holds today: Encoding.GetEncoding is evaluated before the StreamWriter exists, so an unsupported code page gives false and leaves the file alone. This step can run outside the lock, since it touches no file. Holding the whole text as bytes takes more memory than the chunks of a StreamWriter. I accept that because a single block is what makes the undo simple.

An overwrite still empties the old file on opening, so a failure afterwards leaves an empty file and not the earlier contents. Writing to a temporary file and swapping it in would protect those contents, but it changes which file readers have open and what permissions the result carries. That is a different promise from the one wanted here. I also do not force the data onto the physical disk; true means that the system has accepted it, which is what an ordinary flush can establish.

Callers keep their signatures and the established error wording, but some will see false where they saw true. The code in TransEMVProcess that saves parameter data, hash blocks and transaction lines already tests the result, so it will take its failure branch in cases that used to slip through. Whether every such branch suits a full disk still has to be checked there. BW is still not reset after a close, because a caller may look at it afterwards. FileWriteToLog discards the error text, so its comment should say what a bare false now means.

A useful test does not need a full disk. The open-writer overload casts BW.BaseStream to FileStream, so a test can pass a BinaryWriter over a small derived stream that writes part of a block and then throws. The test should pin that the result is false, that the length returns to its earlier value, and that the same block sent again appears exactly once. A second derived stream that throws only on closing should give false together with the remark about leftover data.

The ordinary paths deserve cases as well: append to a missing file, overwrite of a longer file, a null string, and a null byte array, which must still come back as false with the error of BinaryWriter.Write. For text, I want the exact bytes compared under 1255 and 65001, on a new file and on an appended one. An unsupported code page over an existing file should leave its contents untouched. Finally, another reader should still be able to open a file while a one-shot write is running, and should still be refused while the writer that stays open holds it.

@@ -4,6 +4,8 @@
  * FileWrite overloads, and the log and line writers built on them, serialize through one lock
  * object. Text writers use the code page from the encoding property. Failures are caught and
  * reported as false, an empty value or an error string, except in the byte conversion helpers.
+ * A file writer returns true only when the system has accepted all of its data. What a failed
+ * write did put into the file is taken out again, or the error string says that some may remain.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
         /// It does not coordinate with other processes.
         /// </summary>
         private static object m_lockObj = new object();
+
+        /// <summary>
+        /// A buffer of one byte in effect switches off the buffering of FileStream. Refused data
+        /// then never waits in memory, where a later SetLength or Close would try to write it again.
+        /// </summary>
+        private const int WRITE_BUFFER_SIZE = 1;
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetSystemTime([System.Runtime.InteropServices.In] ref SYSTEMTIME st);
@@ -76,84 +84,34 @@
 
         public static bool FileWrite(string FileName, bool bAppend, string Data, out string sErr)
 		{
-            bool bOK=true;
-            sErr = "";
-
-            lock (m_lockObj)
-            {
-                StreamWriter sW;
-                sW = null;
-                try
-                {
-                    // With bAppend false the file is overwritten. With true it is created when
-                    // missing and written at the end.
-                    sW = new StreamWriter(FileName, bAppend, Encoding.GetEncoding(Utils.encoding));
-                    sW.Write(Data);
-                }
-                catch (Exception E)
-                {
-                    sErr = "Write To File failed, FileName = " + FileName + " With Error : " + E.Message;
-                    bOK = false;
-                }
-                finally
-                {
-                    try
-                    {
-                        if (sW != null)
-                            sW.Close();
-
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-			return bOK;
+            byte[] arrPreamble;
+            byte[] arrData;
+
+            try
+            {
+                // Encoding comes before opening, so an unsupported code page leaves the file as it
+                // is. A null text counts as an empty one.
+                Encoding enc = Encoding.GetEncoding(Utils.encoding);
+                arrPreamble = enc.GetPreamble();
+                arrData = enc.GetBytes(Data ?? "");
+            }
+            catch (Exception E)
+            {
+                sErr = GetWriteError(FileName, E, false);
+                return false;
+            }
+
+            // With bAppend false the file is overwritten. With true it is created when missing and
+            // written at the end.
+            BinaryWriter BW = null;
+            return (WriteBlock(FileName, bAppend, FileShare.Read, arrPreamble, arrData, out sErr, ref BW, true));
 		}
 
         public static bool FileWrite(string FileName, bool bAppend, byte[] Data, out string sErr)
         {
-            bool bOK = true;
-            sErr = "";
-
-            lock (m_lockObj)
-            {
-                FileStream fileStream;
-                BinaryWriter BW;
-                fileStream = null;
-                BW = null;
-                try
-                {
-                    // Append also creates a missing file, while Create truncates an existing one.
-                    if (bAppend)
-                        fileStream = new FileStream(FileName, FileMode.Append);
-                    else
-                        fileStream = new FileStream(FileName, FileMode.Create);
-
-                    BW = new BinaryWriter(fileStream);
-                    BW.Write(Data);
-                }
-                catch (Exception E)
-                {
-                    sErr = "Write To File failed, FileName = " + FileName + " With Error : " + E.Message;
-                    bOK = false;
-                }
-                finally
-                {
-                    try
-                    {
-                        if (BW != null)
-                            BW.Close();
-
-                        if (fileStream != null)
-                            fileStream.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            return bOK;
+            // The writer lives for this one call only. Others may read the file meanwhile.
+            BinaryWriter BW = null;
+            return (WriteBlock(FileName, bAppend, FileShare.Read, null, Data, out sErr, ref BW, true));
         }
 
         /// <summary>
@@ -161,8 +119,22 @@
         /// file exclusively. Later calls ignore FileName and bAppend and write to the same stream,
         /// and bClose true closes it. BW is not reset after closing, so the caller must pass null
         /// again before reusing it.
+        /// Each block is handed to the system before the call returns. A block that fails is taken
+        /// out of the file again, so with bClose false the same block can be sent once more, unless
+        /// sErr says that part of the data may be left.
         /// </summary>
         public static bool FileWrite(string FileName, bool bAppend, byte[] Data, out string sErr, ref BinaryWriter BW, bool bClose)
+        {
+            return (WriteBlock(FileName, bAppend, FileShare.None, null, Data, out sErr, ref BW, bClose));
+        }
+
+        /// <summary>
+        /// The one place where data reaches a file, shared by all FileWrite overloads. Opens the
+        /// file when BW is null, writes Data as one block and closes when bClose is true. Preamble
+        /// may be null and is written only in front of the first data of an empty file. Share
+        /// matters only when the file is opened here.
+        /// </summary>
+        private static bool WriteBlock(string FileName, bool bAppend, FileShare Share, byte[] Preamble, byte[] Data, out string sErr, ref BinaryWriter BW, bool bClose)
         {
             bool bOK;
             sErr = "";
@@ -170,6 +142,9 @@
             lock (m_lockObj)
             {
                 FileStream fileStream;
+
+                // Stays -1 until the file is open and a write can leave something behind.
+                long StartLength = -1;
 
                 bOK = true;
                 fileStream = null;
@@ -178,9 +153,9 @@
                     if (BW==null)
                     { 
                         if (bAppend)
-                            fileStream = new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.None);
+                            fileStream = new FileStream(FileName, FileMode.Append, FileAccess.Write, Share, WRITE_BUFFER_SIZE);
                         else
-                            fileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                            fileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write, Share, WRITE_BUFFER_SIZE);
 
                         BW = new BinaryWriter(fileStream);
                     }
@@ -189,11 +164,24 @@
                         fileStream = (FileStream) BW.BaseStream;                    
                     }
 
+                    StartLength = fileStream.Length;
+
+                    // Joined into one block, so that a failure takes out the preamble as well.
+                    if (StartLength == 0 && Preamble != null && Preamble.Length > 0)
+                        Data = JoinBytes(Preamble, Data);
+
+                    // The flush brings out a refused write here, where it can still be undone,
+                    // and not first while closing.
                     BW.Write(Data);
+                    BW.Flush();
                 }
                 catch (Exception E)
                 {
-                    sErr = "Write To File failed, FileName = " + FileName + " With Error : " + E.Message;
+                    bool bDataLeft = false;
+                    if (StartLength >= 0)
+                        bDataLeft = !UndoBlock(fileStream, StartLength);
+
+                    sErr = GetWriteError(FileName, E, bDataLeft);
                     bOK = false;
                 }
                 finally
@@ -209,8 +197,15 @@
                                 fileStream.Close();
                         }
                     }
-                    catch
+                    catch (Exception E)
                     {
+                        // An error of the write itself is the cause and is kept. After a good write
+                        // the data can no longer be taken out through the closed stream.
+                        if (bOK)
+                        {
+                            sErr = GetWriteError(FileName, E, true);
+                            bOK = false;
+                        }
                     }
                 }
             }
@@ -221,6 +216,43 @@
 		{
 			return (FileWrite(FileName, bAppend, Data + Environment.NewLine, out sErr));
 		}
+
+        /// <summary>
+        /// Cuts the file back to the length it had before a failed block. Returns false when that
+        /// fails too, so part of the block may still be in the file.
+        /// </summary>
+        private static bool UndoBlock(FileStream fileStream, long StartLength)
+        {
+            try
+            {
+                // A failed write can leave the file pointer elsewhere, so it is set explicitly. The
+                // next block then starts where the failed one did.
+                fileStream.Seek(StartLength, SeekOrigin.Begin);
+                fileStream.SetLength(StartLength);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static byte[] JoinBytes(byte[] First, byte[] Second)
+        {
+            byte[] retBuf = new byte[First.Length + Second.Length];
+            Array.Copy(First, retBuf, First.Length);
+            Array.Copy(Second, 0, retBuf, First.Length, Second.Length);
+            return (retBuf);
+        }
+
+        private static string GetWriteError(string FileName, Exception E, bool bDataLeft)
+        {
+            string sErr = "Write To File failed, FileName = " + FileName + " With Error : " + E.Message;
+            if (bDataLeft)
+                sErr = sErr + " (part of the data may be left in the file)";
+
+            return (sErr);
+        }
 
         public static long GetFileSize(string FileName)
         {
@@ -246,7 +278,8 @@
         {
             string sErr = "";
             // The entry is always appended with a newline. The error text is discarded, leaving
-            // only the bool.
+            // only the bool. False normally means that no part of the entry is in the log. The rare
+            // case where some of it may be left is told only by the discarded text.
             Data = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss ") + Data;
             return (FileWriteLine(FileName, true, Data, out sErr));
         }
